When one of the light controller tests fails, the failure text says almost nothing. The flag checks report only that true or false was expected, without naming the flag. The event counters report only two integers, without naming the event. The scan test can fail just because a light is plugged into the machine, and the failure gives no hint of that.

Failures should name the controller member or event that was wrong and say what the test expected. Someone reading a failed run can then tell a broken controller from an unsuitable test machine without opening the test.

Every yes-or-no question this test class puts to the controller goes through `Ask`, which invokes a public parameterless method by name and unboxes the bool. The tests then wrap that value in a bare `Assert.True` or `Assert.False`. The member name, such as "HasMute", "DeviceFound" or "GetCachedMuteButtonDown", is right there at the call site but never reaches the failure output. xUnit's boolean asserts without a message only say that one boolean was expected and the other was found.

In the mute test the same query, `GetCachedMuteButtonDown`, is asserted three times in a row. A bare failure does not even tell which of the three reports broke the cached state. The event counters have a similar gap. `Assert.Equal(1, changes)` and `Assert.Equal(2, reads)` print the expected and actual integers, but not that one counts `DeviceChanged` and the other `MuteRead`.

The scan test is the sharpest case. Its comment already says it passes only when the scan finds no light on the machine running the tests. Today, on a developer machine with a light attached, the run ends in a generic boolean failure from `Assert.False(Ask(control, "DeviceFound"))`. Nothing says the real cause is the environment rather than the controller.

This is a change to the text the tests produce, so I want to keep every check exactly as strict as it is. Nothing gets loosened or dropped, and each check only gains a message.

I add two small helpers next to `Ask`. `Expect` takes the control, the member name, the expected bool and a short reason. It builds one message that names the member, the value it returned and the value wanted, then calls `Assert.True` or `Assert.False` with that message. `ExpectRaised` takes an event name, the expected and actual counts and a reason, and asserts `actual == expected` with a message naming the event.

Replacing `Assert.Equal(1, changes)` by `Assert.True(changes == 1, ...)` tests the same equality. The difference is that the event name and the reason appear in the output.

I considered a few alternatives. Passing a message into `Ask` itself would mix the question with the check. Calling `Assert.True(bool, string)` inline at each site would repeat the "returned X, expected Y" wording everywhere. Putting the wording in one helper keeps the messages consistent, and each call site then states only why the value matters. That reason is exactly what the surrounding comments already explain.

I also considered giving `Assert.Contains`, `Assert.Empty`, `Assert.Single` and the serial and type `Assert.Equal` calls messages. Their own failure output already shows the collection or the differing values, so I leave them. In the pattern test I only give `Assert.True(played.Result)` a message. A false result there otherwise says nothing about `PlayPatternTask` reporting failure while a light was connected.

As an example, take the scan test on a machine with one light plugged in. `DeviceFound` returns true. Today the run stops at a bare boolean failure. After the change the message reads "LuxControl.DeviceFound() returned True, expected False: this test needs a machine with no light plugged in". The interpolated bool prints as True or False.

A second example: in the serial test, suppose a denied light wrongly raised `DeviceChanged` again, so `changes` is 2 at the later check. Today that gives an integer mismatch of 1 against 2. Afterwards it reads "DeviceChanged was raised 2 time(s), expected 1: a denied light with a repeated serial is not announced".

A few edge cases need care. `Expect` must call `Ask` exactly once and use that one value both for the assert and for the message, so the text cannot disagree with what was checked. The shared singleton is still fetched through `Control` or the local `control` exactly as before, and the `finally` blocks stay untouched.

In the mute test, the existing comment says the later count of 2 shows that the eight-byte report raised no `MuteRead`. I keep that comment true by stating the same thing in the reason for the second count. I considered an extra count check right after the eight-byte report, but that would be a new assertion rather than a message, so I leave it out. The string interpolation matches the C# level the file already uses, with expression-bodied members and `?.Invoke`. `Assert.True(bool, string)` and `Assert.False(bool, string)` come from xUnit, which the file already uses, so no new import is needed.

To confirm the change, each test should still pass on a machine without a light, exactly as today. The only observable difference appears when an assert fails, and then the output names the member or event and the reason.

@@ -33,6 +33,24 @@
             return (bool)LuxControlType.GetMethod(method).Invoke(control, null);
         }
 
+        private static void Expect(object control, string method, bool expected, string why)
+        {
+            // Names the queried member and the reason in the failure text, because a bare
+            // Assert.True or Assert.False only reports which boolean it wanted.
+            var answer = Ask(control, method);
+            var message = $"LuxControl.{method}() returned {answer}, expected {expected}: {why}";
+            if (expected)
+                Assert.True(answer, message);
+            else
+                Assert.False(answer, message);
+        }
+
+        private static void ExpectRaised(string eventName, int expected, int actual, string why)
+        {
+            // Assert.Equal on the counter alone would not say which event was miscounted.
+            Assert.True(actual == expected, $"{eventName} was raised {actual} time(s), expected {expected}: {why}");
+        }
+
         private static object Control
         {
             // Read on every use, so each helper works on the same live singleton.
@@ -82,9 +100,9 @@
                 Assert.Contains(button, List("ConnectedDevices"));
                 Assert.Equal(258UL, button.SerialNumber);
                 Assert.Equal(Types.Mute, button.Type);
-                Assert.True(Ask(Control, "HasMute"));
+                Expect(Control, "HasMute", true, "a mute light with serial 258 is connected");
                 // Only the first accepted light raises DeviceChanged.
-                Assert.Equal(1, changes);
+                ExpectRaised("DeviceChanged", 1, changes, "the first accepted light is announced once");
 
                 // Both later lights give serial 258 again, one with type byte 10 and one with 1
                 // and 2 placed earlier in the report. The test expects both in DeniedDevices in
@@ -97,7 +115,7 @@
                 Assert.Equal(Types.Bluetooth, bluetooth.Type);
                 Assert.Equal(258UL, other.SerialNumber);
                 Assert.Equal(Types.Mute, other.Type);
-                Assert.Equal(1, changes);
+                ExpectRaised("DeviceChanged", 1, changes, "a denied light with a repeated serial is not announced");
                 Assert.Empty(List("PendingDevices"));
             }
             finally
@@ -125,17 +143,17 @@
             {
                 // The value 1 in a nine-byte report caches the button as down and raises MuteRead.
                 Receive(sender, 0, 0x83, 1, 0, 0, 0, 0, 0, 0);
-                Assert.True(Ask(Control, "GetCachedMuteButtonDown"));
-                Assert.Equal(1, reads);
+                Expect(Control, "GetCachedMuteButtonDown", true, "a nine-byte report with value 1 means down");
+                ExpectRaised("MuteRead", 1, reads, "the first nine-byte report is read once");
 
                 // An eight-byte report is ignored: the state stays down, and the read count of 2
                 // below shows that MuteRead was not raised.
                 Receive(sender, 0, 0x83, 2, 0, 0, 0, 0, 0);
-                Assert.True(Ask(Control, "GetCachedMuteButtonDown"));
+                Expect(Control, "GetCachedMuteButtonDown", true, "an eight-byte report must not change the cached state");
 
                 Receive(sender, 0, 0x83, 2, 0, 0, 0, 0, 0, 0);
-                Assert.False(Ask(Control, "GetCachedMuteButtonDown"));
-                Assert.Equal(2, reads);
+                Expect(Control, "GetCachedMuteButtonDown", false, "a nine-byte report with value 2 means up");
+                ExpectRaised("MuteRead", 2, reads, "only the two nine-byte reports raise MuteRead");
             }
             finally
             {
@@ -210,7 +228,7 @@
                 // Result blocks until the task ends. The task must report success, and the first
                 // light must have received exactly one report even though the connected list grew
                 // during the send.
-                Assert.True(played.Result);
+                Assert.True(played.Result, "PlayPatternTask reported failure although a light was connected when the pattern started.");
                 Assert.Single(first.Reports);
             }
             finally
@@ -237,9 +255,9 @@
             // flag and the cached button state must then read false as well.
             LuxControlType.GetMethod("Scan").Invoke(control, null);
 
-            Assert.False(Ask(control, "DeviceFound"));
-            Assert.False(Ask(control, "HasMute"));
-            Assert.False(Ask(control, "GetCachedMuteButtonDown"));
+            Expect(control, "DeviceFound", false, "this test needs a machine with no light plugged in");
+            Expect(control, "HasMute", false, "no mute light can be known without a device");
+            Expect(control, "GetCachedMuteButtonDown", false, "no button state can be cached without a device");
         }
     }
 }
